Filling a paper bag from a drink case is tedious: each interaction with a held bag moves exactly one bottle, so bagging a dozen bottles takes a dozen clicks. Case-to-case merging already moves as many bottles as fit in one go. Designers want a per-case setting for how many bottles one interaction moves into a held bag. The transfer should stop early when the bag fills up or the case runs out. The default must keep today's behaviour of one bottle per interaction, so existing scenes play exactly as now.

Today the paper-bag branch of Interact returns early with the "msg.is_full" center message when the held bag reports IsItemFull. Otherwise it does one fixed thing. It instantiates spawnItemPrefab at the case's position and rotation, passes the new bottle's GrabbableItem to paperBag.PutItemInBag, calls AddAmount(-1), and finally calls DisableRelease(0.06f) on the held bag. There is no loop and no setting, so the bottles moved per click is hard-wired to one. The header comment and the comment above the branch both say so.

The other branches show that this case already handles bulk moves. When the player holds another case with the same ToolData, Interact takes the smaller of the held case's CurrentAmount and RemainingForMax and moves all of it at once. The bag is the odd one out. The cause is not a missing capacity check, because the bag already answers IsItemFull. The branch simply never asks again after the first bottle.

What I want is a serialized option on the case for how many bottles one bag interaction moves. It defaults to 1 and has a lower bound of 1, so a scene that never touches it behaves exactly as before. I will keep it next to targetDrinkBottle under the existing "Case Settings" header, with a Tooltip and Unity's Min attribute. The inspector then cannot store zero or a negative count. Both attributes come from UnityEngine, which the file already imports.

I will also expose it as a public BottlesPerBagFill property that clamps on both read and write. Code that configures cases, tests among them, can set the count without reflection. The getter clamps too, so a value written into serialized data by hand still reads as at least 1. I keep the property in block style with get and set bodies to match MaxAmount, rather than switching to expression bodies the file does not use.

The transfer itself goes into a private FillPaperBag method that the bag branch calls in place of the three inline lines. Each step keeps today's order: Instantiate, PutItemInBag with the spawned GrabbableItem, then AddAmount(-1). Only the repetition is new. I use a do/while loop on purpose. The caller has already checked IsItemFull, and today the first bottle moves without any look at CurrentAmount, so the first iteration must run unconditionally to keep the default path identical. Later iterations only run while three things hold. Fewer than BottlesPerBagFill bottles have moved. CurrentAmount is still above zero. The bag does not yet report IsItemFull.

I considered sizing the transfer up front, the way the case merge does with Mathf.Min. That needs the bag's remaining room as a number, and this code only knows PaperBag through IsItemFull and PutItemInBag. Asking IsItemFull after each bottle uses exactly what is already called here. It also stays correct if the bag has a capacity rule other than a simple count. This depends on PutItemInBag updating the bag's state before it returns, which is probably the case but still has to be checked in PaperBag. If the update were deferred, the loop could overfill the bag within one call.

The CurrentAmount check matters for more than honesty about the count. Because DrinkCase turns an empty case into this component with SetAmount(1), the stack base probably swaps or destroys the object when the amount reaches zero. In Unity that destruction is deferred to the end of the frame. The loop would therefore keep running on a case whose count is already zero and would spawn bottles that were never in it. Checking CurrentAmount > 0 before each further bottle stops it cleanly at the last one.

DisableRelease(0.06f) stays a single call after the whole transfer, not one per bottle. It exists to keep the click from also dropping the held bag, and that concern is per interaction. The early return with "msg.is_full" for an already-full bag also stays as it is, so a full bag still gets the same message and nothing moves.

Take an example with bottlesPerBagFill set to 4, a case holding 10, and a bag with room for 2. Under the present lines one bottle goes into the bag and the case drops to 9. Under the new lines the first bottle goes in and the case drops to 9. The bag still has room, so a second goes in and the case drops to 8. Now IsItemFull is true and the loop stops, leaving the case at 8 and the bag full. A second click shows "msg.is_full" as today.

A second example uses the same setting of 4, a case holding 3, and a bag with plenty of room. The present lines move one bottle, leaving 2. The new lines move one, two, then three bottles. After the third, CurrentAmount is 0, so the loop ends with three bottles moved and no fourth spawned. With the default of 1, the loop condition fails on moved < 1 right after the first pass. Every case in existing scenes therefore does precisely what it does now: one spawn, one PutItemInBag, one AddAmount(-1), one DisableRelease.

Nothing outside the bag branch needs to change. OnPointed already shows "guide.put_in" for any held PaperBag, and that prompt is still right when several bottles go in. The empty-hand branch, the bottle branch and the case-merge branch are untouched, so their messages, sounds and counts stay as they are. The bag branch still plays no sound; adding one is a separate decision. SetAmount, used when DrinkCase builds a filled case, is not involved. The PackingTests lookup of a DrinkCaseWithBottle by type is unaffected, because the class name and its public surface only grow.

Two comments become false and must be fixed. The header says holding a paper bag "moves one newly spawned bottle into the bag". It should say up to the configured count, stopping early when the bag is full or the case is empty. The comment above the bag branch says the count "drops by one". It should say the count drops by one for each bottle moved.

A test should pin down four things. First, the default of 1 moves exactly one bottle per interaction and lowers CurrentAmount by one. Second, a count larger than the bag's room stops when IsItemFull turns true and leaves the rest in the case. Third, a count larger than the case's stock stops at zero and never spawns an extra bottle. Fourth, setting BottlesPerBagFill to 0 or a negative value reads back as 1. A check that a full bag still yields the existing message, with the case count unchanged, guards the early return.

@@ -2,7 +2,8 @@
  * A case that stacks DrinkBottle items up to the maxAmount of its own ToolData. Interact with
  * empty hands spawns a bottle into the hand and removes one; holding a bottle of targetDrinkBottle
  * adds one; holding another case of the same ToolData merges as many bottles as fit; holding a
- * paper bag moves one newly spawned bottle into the bag. OnPointed mirrors these cases to choose
+ * paper bag moves up to bottlesPerBagFill newly spawned bottles into the bag, stopping early when
+ * the bag is full or this case is empty. OnPointed mirrors these cases to choose
  * the put-in prompt, and wrong bottle types or full stacks produce localized center messages.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     [Header("Case Settings")]
     [SerializeField] private ToolData targetDrinkBottle;
+    [Tooltip("How many bottles one interaction moves into a held paper bag. Fewer move when the bag fills up or this case runs out.")]
+    [SerializeField, Min(1)] private int bottlesPerBagFill = 1;
     private ToolItemBase toolItemBase;
     /// <summary>
     /// Capacity comes from the ToolItemBase on this object, resolved on first read and cached in
@@ -23,6 +26,21 @@
             if (toolItemBase == null)
                 toolItemBase = GetComponent<ToolItemBase>();
             return toolItemBase.ToolData.maxAmount;
+        }
+    }
+    /// <summary>
+    /// Upper bound on bottles moved into a held paper bag per interaction. Values below 1 are
+    /// raised to 1, so one bottle always moves when the bag has room.
+    /// </summary>
+    public int BottlesPerBagFill
+    {
+        get
+        {
+            return Mathf.Max(1, bottlesPerBagFill);
+        }
+        set
+        {
+            bottlesPerBagFill = Mathf.Max(1, value);
         }
     }
     public override void OnPointed(GrabbableItem playerGrabbedItem)
@@ -135,8 +153,8 @@
             return;
         }
         
-        // Held paper bag: the bag receives a freshly spawned bottle rather than this case, and
-        // this case's count drops by one.
+        // Held paper bag: the bag receives freshly spawned bottles rather than this case, and
+        // this case's count drops by one for each bottle moved.
         if (playerGrabbedItem.TryGetComponent(out PaperBag paperBag))
         {
             if (paperBag.IsItemFull)
@@ -149,10 +167,29 @@
                 return;
             }
                 
+            FillPaperBag(paperBag);
+            playerGrabbedItem.DisableRelease(0.06f);
+        }
+    }
+    
+    /// <summary>
+    /// Moves up to BottlesPerBagFill newly spawned bottles into the bag, one at a time, taking one
+    /// off this case for each. The caller has already checked that the bag has room.
+    /// </summary>
+    private void FillPaperBag(PaperBag paperBag)
+    {
+        int limit = BottlesPerBagFill;
+        int moved = 0;
+        
+        // The first bottle always moves, as it did with a single-bottle transfer; later ones stop
+        // as soon as this case is empty or the bag reports that it is full.
+        do
+        {
             GameObject bottle = Instantiate(spawnItemPrefab, transform.position, transform.rotation);
             paperBag.PutItemInBag(bottle.GetComponent<GrabbableItem>());
             AddAmount(-1);
-            playerGrabbedItem.DisableRelease(0.06f);
+            moved++;
         }
+        while (moved < limit && CurrentAmount > 0 && !paperBag.IsItemFull);
     }
 }
